The disk space test for a SQL Server install covers only one layout: data and backup together on drive C, log on drive D. Installs that put the log beside the data, the backup beside the log, the backup on a disk of its own, or everything on one disk are untested. The expected result, not executed and no error, would also fit a check that never looked at the drives. Cover these other layouts where the disks have room, keep the present one, and make the test fail if the drive sizes are never read.

The test runs CheckTaskAsync for an install against a Server whose overrides answer from constants. GetDefaultDataFilePath always returns c:/data, GetDefaultLogFilePath always returns d:/log, and the task's backup always goes to c:/backup/budget.bak. So exactly one arrangement is ever checked: two things on C, one on D. Which items share a disk is the main thing that varies between real installs, and here it is fixed in three separate places.

The second weakness is in the assertion. It expects exNotExecuted together with an empty LastError, and the comment above it describes that as a task that passed the check and has not yet run. It is probably also close to what a freshly built task looks like. If the check returned before reaching the drives, the comparison could hold just the same, and a test meant for the disk space pass would say nothing about it.

Layout matters because a space check has to bring together the needs of everything that lands on one drive. I expect the manager to group by drive letter in some form, and the mistakes such code invites depend on how many items meet on a drive and which ones: a second entry for a letter already seen, or a backup on a drive that holds neither data nor log. The present case exercises only data meeting backup. It never has the log share a drive, and never gives the backup a drive to itself.

I turn the single fact into a theory with three strings per case: the data path, the log path and the backup name. Server takes the first two through its primary constructor and returns them from the two path overrides, while the backup name goes into BackupSettings. The alternative is one fact per layout, but each would repeat the whole task and manager set-up to change a single letter. A row per layout also reads as a table of who shares with whom. The test's name has to change, because it names only the backup on the data disk, and that is now just the first row.

Two cases show the difference. With c:/data, d:/log and c:/backup/budget.bak, the first row gives the manager the same paths as today, and the same tuple is expected. With c:/data, c:/log and c:/backup/budget.bak, all three land on C. The present lines cannot express that at all, since the log path is the constant d:/log. Under the new lines it is the last row, and it must also end as exNotExecuted with an empty LastError.

For the backup on its own disk, the drive list needs a third entry, so E joins C and D with the same size of 1000. I keep one list for all rows rather than building it from the paths. A server normally reports drives that an install does not touch, and an idle drive should not affect the outcome. The sizes stay the literal 1000, so the first row keeps the room it has on C and D.

To prove that the drives are looked at, GetDriveSizeAsync sets a flag on Server before it returns the list, and the test asserts that flag after the tuple. I choose a flag over a call count because how often the manager asks is its own affair, and pinning a number would break on a harmless rearrangement. The flag is only useful if the test holds the instance the manager used, so the first factory now hands out one Server created in the test instead of a new one per call. That is safe on the Server side: the flag is its only changing state, and it only ever goes from false to true.

One point has to be checked when the theory first runs: whether 1000 is enough for data, log and backup together on C. The present case shows only that it covers data and backup. If the last row reports a shortage, the cause may be the size chosen here and not a fault in the check, and that has to be settled before the row is trusted.

I leave out a case where the space is too small. It would need the amount the check demands and the way it reports a shortage, and both depend on the manager and on the defaults of UpdateDatabaseSettings. Guessing at them would pin down the wrong thing. What these rows should pin is narrower: with room on every disk, no way of sharing disks makes the check complain, and the sizes really were read.

@@ -1,9 +1,10 @@
 /*
  * Runs DbUpdateManager.CheckTaskAsync for a SQL Server install against a SqlCommands subclass that
- * gives fixed answers. The database name test fails, no file exists, data defaults to drive C, the
- * log to drive D, and both drives report size 1000. The task puts its data file and its one-time
- * backup on C and its log on D. The check must leave the task unexecuted with no error, meaning
- * the disk space pass found nothing to report.
+ * gives fixed answers. The database name test fails, no file exists, and drives C, D and E report
+ * size 1000 each. The default data and log paths and the path of the one-time backup come from the
+ * test case, so that the three share disks in different ways. Each time the check must read the
+ * drive sizes and leave the task unexecuted with no error, meaning the disk space pass ran and
+ * found nothing to report.
  */
 using System.Data.Common;
 using Allabex.DbClient;
@@ -23,17 +24,23 @@
 public class DiskSpaceCheckTests
 {
     /// <summary>
-    /// The base gets a real DbAccessProvider, but every override below answers from constants.
+    /// The base gets a real DbAccessProvider, but every override below answers from constants or
+    /// from the two default paths given to the constructor.
     /// </summary>
-    private sealed class Server() : SqlCommands(new DbAccessProvider())
+    private sealed class Server(string dataPath, string logPath) : SqlCommands(new DbAccessProvider())
     {
+        /// <summary>
+        /// Whether the drive sizes were asked for at least once.
+        /// </summary>
+        public bool DriveSizesRead { get; private set; }
+
         /// <summary>
         /// An unopened NpgsqlConnection; none of the overrides reads the connection it receives.
         /// </summary>
         public override Task<DbConnection> GetOpenConnectionAsync(ConnectionSettings connectionSettings, CancellationToken cancellationToken) => Task.FromResult<DbConnection>(new NpgsqlConnection());
         public override Task<bool> TestDatabaseNameAsync(ConnectionSettings connectionSettings, DbConnection connection, CancellationToken cancellationToken) => Task.FromResult(false);
-        public override Task<string> GetDefaultDataFilePath(ConnectionSettings connectionSettings, DbConnection connection, CancellationToken cancellationToken = default) => Task.FromResult("c:/data");
-        public override Task<string> GetDefaultLogFilePath(ConnectionSettings connectionSettings, DbConnection connection, CancellationToken cancellationToken = default) => Task.FromResult("d:/log");
+        public override Task<string> GetDefaultDataFilePath(ConnectionSettings connectionSettings, DbConnection connection, CancellationToken cancellationToken = default) => Task.FromResult(dataPath);
+        public override Task<string> GetDefaultLogFilePath(ConnectionSettings connectionSettings, DbConnection connection, CancellationToken cancellationToken = default) => Task.FromResult(logPath);
         /// <summary>
         /// No file is reported to exist, whatever name is asked.
         /// </summary>
@@ -43,27 +50,46 @@
         /// </summary>
         public override Task<string> GetServerOsNameAsync(ConnectionSettings connectionSettings, DbConnection connection, CancellationToken cancellationToken = default) => Task.FromResult("windows");
         /// <summary>
-        /// Only drives C and D are known, with size 1000 each.
+        /// Only drives C, D and E are known, with size 1000 each. The call is remembered.
         /// </summary>
-        public override Task<List<DriveItem>> GetDriveSizeAsync(ConnectionSettings connectionSettings, DbConnection connection, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new List<DriveItem> { new() { DriveName = "C", Size = 1000 }, new() { DriveName = "D", Size = 1000 } });
+        public override Task<List<DriveItem>> GetDriveSizeAsync(ConnectionSettings connectionSettings, DbConnection connection, CancellationToken cancellationToken = default)
+        {
+            DriveSizesRead = true;
+            return Task.FromResult(new List<DriveItem>
+            {
+                new() { DriveName = "C", Size = 1000 },
+                new() { DriveName = "D", Size = 1000 },
+                new() { DriveName = "E", Size = 1000 }
+            });
+        }
     }
 
+    [Theory]
     // data and backup on one disk, the log on another
-    [Fact]
-    public async Task CheckTask_InstallWithBackupOnTheDataDisk_Passes()
+    [InlineData("c:/data", "d:/log", "c:/backup/budget.bak")]
+    // log and backup on one disk, the data on another
+    [InlineData("c:/data", "d:/log", "d:/backup/budget.bak")]
+    // data and log on one disk, the backup on another
+    [InlineData("c:/data", "c:/log", "d:/backup/budget.bak")]
+    // a disk for each
+    [InlineData("c:/data", "d:/log", "e:/backup/budget.bak")]
+    // everything on one disk
+    [InlineData("c:/data", "c:/log", "c:/backup/budget.bak")]
+    public async Task CheckTask_InstallWithRoomOnEveryDisk_Passes(string dataPath, string logPath, string backupName)
     {
+        var server = new Server(dataPath, logPath);
         // The data and log entries set only their type; their location comes from the default
-        // paths above. The backup path names drive C, the same drive as the data.
+        // paths of the server. The backup names its drive itself.
         var task = new UpdateTask
         {
             Operation = UpdateTask.TaskOperationEnum.InstallMode, ConnectionSettings = new ConnectionSettings { DataSourceType = DataSourceTypes.SqlServer, DataBase = "budget" },
             DatabaseFiles = new List<DatabaseFile> { new() { DatabaseFileType = DatabaseFile.DatabaseFileTypeEnum.DbfData }, new() { DatabaseFileType = DatabaseFile.DatabaseFileTypeEnum.DbfLog } },
-            BackupSettings = new BackupSettings { BackupMode = UpdateTask.BackupModeEnum.OneTimeBeforeUpdate, BackupName = "c:/backup/budget.bak" }
+            BackupSettings = new BackupSettings { BackupMode = UpdateTask.BackupModeEnum.OneTimeBeforeUpdate, BackupName = backupName }
         };
-        // The first factory hands the fixed server to every caller. The second returns null, so
-        // this check is expected not to call it.
-        var manager = new DbUpdateManager(_ => new Server(), _ => null!, Options.Create(new UpdateDatabaseSettings()));
+        // The first factory hands the same server to every caller, so that it can be asked
+        // afterwards what was read. The second returns null, so this check is expected not to
+        // call it.
+        var manager = new DbUpdateManager(_ => server, _ => null!, Options.Create(new UpdateDatabaseSettings()));
 
         // One Update-type package is passed as the work to check.
         task = await manager.CheckTaskAsync(task, new[] { new UpdatePackage { PackageType = UpdatePackage.PackageTypeEnum.Update } });
@@ -71,5 +97,7 @@
         // exNotExecuted with an empty LastError is the state of a task that passed the check and
         // has not yet run.
         Assert.Equal((TaskCompleteState.exNotExecuted, ""), (task.CompleteState, task.LastError));
+        // Without this, a check that never reached the disk space pass would look the same.
+        Assert.True(server.DriveSizesRead, "The check did not read the drive sizes.");
     }
 }
